When we place a bottom pad, its offset comes only from the frame's bottom offset and the pad height, so the pad always sits tight under the bottom plate. Some details need a clearance between the two, for a shim or a seal. Let callers of the bottom pad refresh optionally give such a gap, in the same units as the offset. It should lower the pad on flat and sloped segments and follow the same slope treatment as the pad height. A negative or non-finite gap must be refused with an exception. Calls that give no gap must get today's offsets.

The refresh takes the frame's bottom offset and subtracts what BeamCreator.RecalculateBIfNotRotateBySlope returns for the segment. Without rotate-by-slope that value is first divided by the cosine of Pitch and multiplied by the cosine of PitchOnZPlane; with rotate-by-slope it is subtracted as it stands. Nothing else enters the result, so a caller who wants the pad a little lower has no way to say so. The only inputs are the side data, the segment and the frame, and none of them reads as a clearance.

A caller could subtract a gap from Offset after the refresh returns, but that goes wrong on slopes. The scaling happens inside the method, and the caller would have to know which branch ran and repeat the cosine factor. With the figures already used in the comment, bottom offset 10, pad offset 2, Pitch 60° and PitchOnZPlane 0, the present result is 6. Taking a gap of 1 off afterwards gives 5, although the pad height of 2 was stretched to 4 on the same segment. The gap would then be treated differently from the height it sits beside.

So I want the gap to enter before the scaling. I define it as measured in the same direction as the recalculated pad height, add the two into one drop, and let both branches use that drop where they use the pad offset today. The sloped example with a gap of 1 becomes 10 − (2 + 1)/0.5·1 = 4. With rotate-by-slope, the present 10 − 2 = 8 becomes 10 − (2 + 1) = 7. One sum ahead of the condition also means neither branch can forget the gap.

Another route is to enlarge the height handed to the recalculation, by adding the gap to GetTotalHeight() in that argument. I prefer not to. That function receives the height together with the rotate flag, FrameV and the segment, and it probably reshapes a real profile dimension; a clearance is not part of the profile. Adding the gap to its result keeps its inputs as they are. Storing the gap on ProfileSideData is also possible, but it would widen a data class for something that only this one calculation needs.

The gap becomes a trailing optional parameter with a default of zero. The refresh is already called with side data, a null segment and the frame, and that form keeps compiling and binding to the same method. With zero the drop equals the pad offset, so the two worked examples still give 6 and 8. A null segment still skips the calculation and leaves Offset alone, whether or not a gap is given, because the gap only matters once there is a segment to place a pad on.

Bad values need some thought, because the calculation sits in a try with an empty catch. If I checked the gap inside that block, the exception would vanish and the caller would keep a stale Offset without a hint. The check therefore has to run before the try. A negative gap would push the pad up into the plate, which is the opposite of a clearance, and NaN or infinity would end up directly in Offset. I refuse all three with ArgumentOutOfRangeException, which means importing System. Zero is valid, so calls that omit the gap can never meet this exception.

Because the check comes first, it also applies when the segment is null. I think that is right: a wrong gap is a mistake in the call itself, and whether it surfaces should not depend on which segment happens to be current. The summary says today that an exception leaves the previous Offset unchanged. That stays true, since the check runs before any assignment, but the sentence no longer tells the whole story. It should speak of exceptions during the calculation, with the refusal of a bad gap documented separately. The comments on both branches also need to describe the drop rather than the pad offset alone.

Tests should pin the two branches separately. For a segment whose recalculated pad offset is 2 under a bottom offset of 10, I would expect 6 and 4 on the 60° case without and with a gap of 1, and 8 and 7 with rotate-by-slope. A flat segment without rotate-by-slope, where both cosines are 1, should also go from 8 to 7. The sloped pair matters most, since a gap subtracted after scaling would give 5 there and still pass every flat case. Further cases should check that −1 and NaN throw and leave Offset as it was, and that a null segment with a valid gap changes nothing.

One limit remains. The gap goes through the same division by SafeCos(Pitch) as the pad height, so on very steep segments it grows by the same factor. That is consistent with the pad, but whoever chooses a gap should know that it is not a plain vertical distance, and the parameter description should say so. How the gap is offered to users is a separate matter; this only makes the calculation able to take it.

@@ -4,8 +4,11 @@
  * sets an offset only for plates that are not bottom pads.
  * RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope then recomputes that offset for a
  * specific segment, subtracting the segment's recalculated pad height from the frame's bottom
- * offset.
+ * offset. An optional gap between the bottom plate and the pad lowers the pad further. The gap is
+ * added to the pad height before any slope scaling, so both are treated alike. Calls that give no
+ * gap get the offset from the pad height alone.
  */
+using System;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings;
@@ -38,11 +41,26 @@
 
         /// <summary>
         /// Changes the passed object in place and returns that same object, so calls can be
-        /// chained. A null segment, or an exception, leaves the previous Offset unchanged.
+        /// chained. A null segment, or an exception during the calculation, leaves the previous
+        /// Offset unchanged.
         /// </summary>
+        /// <param name="profileSideData">Side data whose Offset is recomputed.</param>
+        /// <param name="bottomSegment">Segment that the pad is placed on.</param>
+        /// <param name="frame">Frame that supplies the bottom offset.</param>
+        /// <param name="plateToPadGap">
+        /// Clearance between the bottom plate and the pad, in the same units as Offset. It is
+        /// measured like the recalculated pad height, so it is not a plain vertical distance on
+        /// sloped segments.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is negative or not a finite number. Offset is not changed.
+        /// </exception>
         public static ProfileSideData RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope(this ProfileSideData profileSideData, 
-            ProfileSegment bottomSegment, TotalFrame frame)
+            ProfileSegment bottomSegment, TotalFrame frame, double plateToPadGap = 0)
         {
+            // Checked outside the try block, which would otherwise swallow the exception.
+            ThrowIfInvalidGap(plateToPadGap);
+
             try
             {
                 if (bottomSegment != null)
@@ -50,20 +68,25 @@
                     var bottomPadOfset = BeamCreator.RecalculateBIfNotRotateBySlope(profileSideData.RotateBySlope,
                         frame.CommonWallFrameInfo.FrameV, bottomSegment, profileSideData.GetTotalHeight());
 
-                    // Without rotate-by-slope, the pad offset is scaled by
+                    // The gap is measured in the same direction as the recalculated pad offset, so
+                    // the two are added up before any scaling.
+                    var padDrop = bottomPadOfset + plateToPadGap;
+
+                    // Without rotate-by-slope, the pad drop is scaled by
                     // cos(PitchOnZPlane)/cos(Pitch). For example, bottom offset 10, pad offset 2,
-                    // Pitch 60° (cos 0.5) and PitchOnZPlane 0 (cos 1) give 10 − 2/0.5·1 = 6.
+                    // Pitch 60° (cos 0.5) and PitchOnZPlane 0 (cos 1) give 10 − 2/0.5·1 = 6 with
+                    // no gap, and 10 − (2 + 1)/0.5·1 = 4 with a gap of 1.
                     if (!profileSideData.RotateBySlope)
                     {
                         profileSideData.Offset = frame.GetBottomOffset(true) -
-                            bottomPadOfset / DoubleUtilities.SafeCos(bottomSegment.Pitch)
+                            padDrop / DoubleUtilities.SafeCos(bottomSegment.Pitch)
                             * DoubleUtilities.SafeCos(bottomSegment.PitchOnZPlane);
                     }
                     else
                     {
-                        // With rotate-by-slope, the recalculated pad offset is subtracted
-                        // unscaled, e.g. 10 − 2 = 8.
-                        profileSideData.Offset = frame.GetBottomOffset(true) - bottomPadOfset ;
+                        // With rotate-by-slope, the pad drop is subtracted unscaled, e.g.
+                        // 10 − 2 = 8 with no gap, and 10 − (2 + 1) = 7 with a gap of 1.
+                        profileSideData.Offset = frame.GetBottomOffset(true) - padDrop;
                     }
                 }
             }
@@ -72,6 +95,16 @@
             }
             return profileSideData;
         }
+
+        // A negative gap would push the pad up into the bottom plate.
+        private static void ThrowIfInvalidGap(double plateToPadGap)
+        {
+            if (plateToPadGap < 0 || double.IsNaN(plateToPadGap) || double.IsInfinity(plateToPadGap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plateToPadGap), plateToPadGap,
+                    "The gap between the bottom plate and the pad must be zero or a positive finite number.");
+            }
+        }
         
         
     }
